The review and quit notices load their label texts from the language keys only when the popup is shown. If the game language changes while one of these notices is open, the popup keeps the old language until it is closed and shown again. Other code that switches the language needs a way to make the open notice reload its texts in place. This should not change which notice is visible, and it should do nothing when no notice is open. The existing show, hide and button behaviour should stay exactly as it is.

Right now the only moment the notice labels get their text is inside ShowReview and ShowQuit. Each one walks its label array, builds a key from a fixed prefix plus the index formatted as three digits, and assigns CLanguageManager.GetLanguage of that key to the label. After that, nothing touches the labels again until the next Show call. The texts are therefore a snapshot of whatever language was active when the popup opened.

That snapshot is the gap. A notice can stay on screen for a while: the review request waits for the player to choose, and the quit notice waits for a button. If anything switches the language during that time, the notice goes on showing the old strings. Closing and reopening it is the only way to fix them, and the caller cannot reopen a notice it did not open. Show also resets transform.localPosition and re-activates the background and board, which is more than a text refresh should do.

The manager already holds what it needs to refresh itself. m_nType records the type of the last Show call, although today it is read only inside Show, right after being set. IsActive reports whether any notice child is currently active. Together they say whether a notice is open and which label set belongs to it. I want a public RefreshText method that uses these two to reload the labels of the open notice and leaves everything else alone.

I considered giving ShowReview and ShowQuit a flag, or making RefreshText call them. Both methods begin with ShowNotice, which toggles the active state of the notice children, and a refresh should never change visibility. Calling Show again is worse, for the reasons above. So I pull the label loop out into a small private FillLabels helper that takes the label array and the key prefix. ShowReview and ShowQuit call it right after their ShowNotice call, and RefreshText calls it without touching visibility. That leaves one copy of the key-building rule, so the refresh cannot drift from what Show produces.

The helper keeps the key format as it is: the prefix, then a.ToString("000"), looked up through CLanguageManager.GetLanguage and written to the label's text. The prefixes passed in are the same literals as before, "NoticeReview_" and "NoticeQuit_". Take the review notice with its default six labels. Both before and after this change, Show with the REVIEW type fills NoticeReview_000 through NoticeReview_005 into m_uiLabelReview[0] through [5]. The quit notice, with its default five labels, fills NoticeQuit_000 through NoticeQuit_004. Showing a notice produces exactly the same result as today.

RefreshText first checks IsActive and returns at once if it is false. When nothing is open there is nothing stale to fix, because the next Show fills the labels anyway. This also stops the method from working off the m_nType of a notice that has already been hidden, since Hide does not reset m_nType. If a notice is open, a switch on m_nType that mirrors the one in Show picks the label set. REVIEW refills m_uiLabelReview with the review prefix, QUIT refills m_uiLabelQuit with the quit prefix, and any other value does nothing.

Here is one example. The review notice is open, and the language then changes. Under the present code, m_uiLabelReview keeps the strings fetched at Show time until the next Show call. Under the new code, calling RefreshText finds IsActive true and m_nType equal to REVIEW. It then assigns the current GetLanguage results for NoticeReview_000 through NoticeReview_005 to those labels, and the review child stays active as it was. Here is a second. After Hide, every notice child is inactive, so RefreshText returns without reading m_nType, and the labels keep whatever they hold until the next Show refills them.

There is one edge case to note. Show with a type that is neither REVIEW nor QUIT brings up the background and board without calling ShowNotice. So a notice child that was already active stays active while m_nType now holds the unrecognised type. In that state IsActive is true, but the switch in RefreshText falls to default and refreshes nothing. I accept this. It matches how Show treats such types, and the stale child comes from that pre-existing Show behaviour, not from the refresh.

I could have keyed the refresh off which child is active instead of m_nType. That would mean mapping CARTOON_NOTICE_TYPE indices to label arrays, which is a second mapping that Show does not use. Driving it by m_nType keeps RefreshText parallel to Show's own switch, so a future notice type is added the same way in both places.

Some comments need updating so they stay true. The summary on m_nType says it is read only inside Show, which stops being true once RefreshText reads it. I reword it to say that Show uses it to pick the popup and RefreshText uses it to refill the labels of the open notice. The header comment describes Show, ShowNotice and Hide, so it gets a sentence about RefreshText as well. The new method and the helper each get a short summary in the file's existing style.

Callers see nothing different. OnClickHide, IsActive, Show and Hide keep their signatures and behaviour. So the call that closes the notice from the common button handler, and the IsActive check in the system button handler, behave as before. The serialized fields that the scene setup wires up, namely m_goBoard, m_goPopupBG and the m_goCartoonNotice entries, are not renamed or resized. RefreshText is new and public, and the code that switches the language will call it by that name. Making that call happens outside this class.

A test should check a few things. Show with REVIEW and with QUIT still yields the same label texts for the same keys. RefreshText after a language switch updates the labels of the open notice and leaves the active state of every notice child, the board and the background untouched. RefreshText after Hide changes no label. It is also worth checking that RefreshText while the quit notice is open leaves m_uiLabelReview alone, so that only the open notice's label set is rewritten.

@@ -3,6 +3,7 @@
  * filling its labels from language keys. Show picks the popup from the type, ShowNotice activates
  * only the matching notice child and deactivates the rest, and Hide clears the notices, board and
  * background. The review buttons record the player's answer in CUserInfo before closing.
+ * RefreshText reloads the label texts of the open notice, for example after a language switch.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 	public UILabel[] m_uiLabelQuit= new UILabel[5];
 
 	/// <summary>
-	/// Stores the type of the last Show call; it is read only inside Show.
+	/// Stores the type of the last Show call; Show uses it to pick the popup and RefreshText uses it
+	/// to refill the labels of the popup that is open.
 	/// </summary>
 	private int m_nType;
 
@@ -66,6 +68,28 @@
 	}
 
 	/// <summary>
+	/// Reloads the label texts of the open notice from the language keys, for example after the
+	/// language has been switched while the popup is up. Visibility is left as it is, and nothing
+	/// happens while no notice is shown.
+	/// </summary>
+	public void RefreshText()
+	{
+		if (IsActive() == false) return;
+
+		switch (m_nType)
+		{
+			case (int)CSystemConfig.CARTOON_NOTICE.REVIEW:
+				FillLabels(m_uiLabelReview, "NoticeReview_");
+				break;
+			case (int)CSystemConfig.CARTOON_NOTICE.QUIT:
+				FillLabels(m_uiLabelQuit, "NoticeQuit_");
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Activates the child whose index equals nIndex and deactivates all others. An index outside
 	/// the array therefore leaves every notice off.
 	/// </summary>
@@ -93,11 +117,7 @@
 	{
 		ShowNotice((int)CSystemConfig.CARTOON_NOTICE_TYPE.NOTICE_REVIEW);
 
-		for (int a= 0; a < m_uiLabelReview.Length; a++)
-		{
-			string strTemp= "NoticeReview_" + a.ToString("000");
-			m_uiLabelReview[a].text= CLanguageManager.GetLanguage(strTemp);
-		}		
+		FillLabels(m_uiLabelReview, "NoticeReview_");
 	}
 
 	public void OnClickReview(bool bWrite)
@@ -119,11 +139,7 @@
 	{
 		ShowNotice((int)CSystemConfig.CARTOON_NOTICE_TYPE.NOTICE_QUIT);
 
-		for (int a= 0; a < m_uiLabelQuit.Length; a++)
-		{
-			string strTemp= "NoticeQuit_" + a.ToString("000");
-			m_uiLabelQuit[a].text= CLanguageManager.GetLanguage(strTemp);
-		}
+		FillLabels(m_uiLabelQuit, "NoticeQuit_");
 	}
 
 	public void OnClickMoreGames()
@@ -131,4 +147,17 @@
 		Application.OpenURL(CLanguageManager.GetLanguage("MoreGames"));
 	}
 
+	/// <summary>
+	/// Sets each label to the language text whose key is strPrefix followed by the label's index
+	/// in three digits.
+	/// </summary>
+	void FillLabels(UILabel[] uiLabels, string strPrefix)
+	{
+		for (int a= 0; a < uiLabels.Length; a++)
+		{
+			string strTemp= strPrefix + a.ToString("000");
+			uiLabels[a].text= CLanguageManager.GetLanguage(strTemp);
+		}
+	}
+
 }
